An ObjectShipment keeps every parcel added for an object until that object is marked as removed or taken out. If an object changes often before its shipment is delivered, its parcel list therefore grows without bound, even when the receiver only cares about the last few states. Let whoever creates a shipment choose how many of the most recently added parcels to keep per object, and let that choice be read back. A limit below one should be refused. Shipments created as they are today must keep every parcel, and the serialized form must not change.

AddParcel appends whatever it is given to the list held for the object ID, and nothing there ever shortens that list. Its own comment gives the rule: AddParcel(A, [p1]) followed by AddParcel(A, [p2]) gives [p1, p2]. The list only starts afresh when the ID is new or has been marked as removed, so an object that keeps changing accumulates one parcel after another.

For a shipment that is handed over straight away this hardly matters. Callers also fill a delayed shipment through AddParcel, though, and several changes to one object can probably arrive there before it is sent. A receiver that only wants the last state, or the last few, still gets the whole history, and each parcel keeps its data object alive until then.

The right number of parcels depends on who consumes the shipment, so I don't want a fixed cap. A constructor argument suits this, because the creator of the shipment knows what the consumer needs and the limit then holds for the shipment's whole life. I add a second constructor that takes maxParcelsPerObject and chains to the parameterless one, so both dictionaries are still created in a single place.

The parameterless constructor has to go on meaning "keep everything". Existing code creates shipments with new ObjectShipment(), and it must see the same parcels as before. An int field that is never assigned is 0, so I let 0 stand for "no limit". The new constructor refuses any value below 1, which means a caller cannot ask for 0 and silently get an unlimited shipment.

I considered putting the limit on AddParcel as an extra argument. That would let two calls for the same object disagree about how much to keep, and every place that adds parcels would have to know the number. I also considered leaving it to the consumer, who could read only the tail of GetParcels. That hides the extra parcels from the consumer but leaves them in the shipment, so it does nothing about the growth.

The trimming belongs directly after AddRange in AddParcel, because that is where new parcels enter a list. A small private method, DropParcelsOverLimit, subtracts the limit from parcels.Count and removes that many entries from the front when the result is positive. With no limit it returns immediately, so the default path does the same AddRange as before and leaves the list alone.

Take a limit of 2, then AddParcel(A, [p1, p2]) followed by AddParcel(A, [p3]). Today there is no way to ask for a limit, and A ends up with [p1, p2, p3]. With the limit, the second call first appends p3, giving a count of 3 and a surplus of 1, so p1 is dropped and GetParcels(A) returns [p2, p3]. A shipment from the parameterless constructor still returns all three.

A single call can also exceed the limit by itself. If the limit is 2 and one AddParcel call passes five parcels p1 to p5, the count becomes 5, the surplus is 3, and [p4, p5] remain. Because the surplus is computed after the whole batch has been appended, one large batch and several small ones that arrive in the same order leave the same result.

"Most recent" here means most recently added, not the latest timestamp. AddRange already defines the order of the list, and dropping from the front keeps the surviving parcels in that order. Sorting or comparing by timestamp would make the limit reorder or skip parcels when two clocks disagree, and it would require every parcel to be inspected. If a caller adds parcels out of time order, the limit follows the order of the calls, and the comments say so.

The limit applies to each object's list separately and never touches the manifest. The surviving list cannot become empty through trimming, because the limit is at least 1 and only the surplus goes. The manifest entry is still set to Included after the parcels are added, and IsEmpty still looks only at the manifest count. Marks for removed objects are therefore never discarded to save space, which matters because a receiver has to hear about a removal.

GetParcels returns a read-only wrapper around the live list, and its comment already warns that parcels added later appear through it. With a limit the reverse can happen too: a collection obtained earlier can lose its oldest entries when AddParcel is called again. Returning a copy would avoid that, but it would change what default shipments give their callers, so I keep the wrapper and extend the comment. The example above AddParcel also needs a qualification, since [p1, p2] is no longer the outcome when the limit is 1.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. Data written earlier would lack that field, and a reader could reject it. I mark the field NonSerialized to leave the form as it is. The price is that a deserialized shipment reports 0 and keeps everything added to it from then on, while the parcels it carries are the ones already trimmed by the sender. That seems acceptable, since the limit is about how a shipment is collected, and I state it in the comments so that it surprises nobody.

I expose the value as a read-only MaxParcelsPerObject property on the class, with 0 meaning no limit, so that code holding a shipment can tell whether it may be looking at a shortened history. I don't add it to the IObjectShipment interface, because other implementations may exist and would stop compiling. For a bad argument I use Guard.Throw with an ArgumentException that names the parameter, the same form GetParcels uses for an unknown ID.

Tests should first pin down the default: two AddParcel calls on a plain shipment return every parcel in order, and MaxParcelsPerObject is 0. With a limit of 2 they should cover a list exactly at the limit, which must lose nothing, the three-parcel case above, and the single batch of five. Two objects in one shipment should each keep their own two parcels. Marking an object as removed and adding to it again should start a new list under the same limit. Limits of 0 and -1 should both be refused, and a serialization round trip should keep the trimmed parcels while the property comes back as 0.

@@ -16,6 +16,11 @@
 
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.ObjectDelivery
 {
+    /// <summary>
+    /// Collects parcels per object ID until they are delivered. By default every added parcel is
+    /// kept; a shipment created with a parcel limit keeps only the most recently added parcels of
+    /// each object. The limit never affects Removed marks.
+    /// </summary>
     [Serializable]
     public sealed class ObjectShipment : IObjectShipment, IEnumerable<KeyValuePair<IDbObjectID, ParcelStatus>>
     {
@@ -33,16 +38,43 @@
         /// </summary>
         private readonly Dictionary<IDbObjectID, List<ObjectParcel>> m_parcels;
 
+        /// <summary>
+        /// The most parcels kept for one object ID, or 0 when there is no limit. It is not
+        /// serialized, so the serialized form does not depend on it; a deserialized shipment has
+        /// the parcels that were kept, but no limit for parcels added afterwards.
+        /// </summary>
+        [NonSerialized]
+        private readonly int m_maxParcelsPerObject;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a shipment without a parcel limit: every added parcel is kept.
+        /// </summary>
         public ObjectShipment()
         {
             m_shipmentManifest = new Dictionary<IDbObjectID, ParcelStatus>();
             m_parcels = new Dictionary<IDbObjectID, List<ObjectParcel>>();
         }
 
+        /// <summary>
+        /// Creates a shipment that keeps at most maxParcelsPerObject parcels for each object ID.
+        /// When AddParcel goes over the limit, the parcels that were added first are dropped.
+        /// </summary>
+        public ObjectShipment(int maxParcelsPerObject)
+            : this()
+        {
+            // Zero is refused as well, because internally it stands for "no limit"; callers who
+            // want every parcel use the parameterless constructor.
+            if (maxParcelsPerObject < 1)
+            {
+                Guard.Throw(new ArgumentException("Maximum number of parcels per object must be greater than 0.", "maxParcelsPerObject"));
+            }
+            m_maxParcelsPerObject = maxParcelsPerObject;
+        }
+
         #endregion
 
         #region Properties
@@ -50,6 +82,15 @@
         public bool IsEmpty
         {
             get { return m_shipmentManifest.Count == 0; }
+        }
+
+        /// <summary>
+        /// The most parcels this shipment keeps for one object ID. 0 means that there is no limit,
+        /// which is the case for the parameterless constructor and after deserialization.
+        /// </summary>
+        public int MaxParcelsPerObject
+        {
+            get { return m_maxParcelsPerObject; }
         }
 
         #endregion
@@ -76,6 +117,9 @@
         /// Appends to an Included ID's existing list, but starts a new list when the ID is new or
         /// marked Removed. For example, AddParcel(A, [p1]) then AddParcel(A, [p2]) gives [p1, p2];
         /// after MarkParcelAsRemoved(A), AddParcel(A, [p3]) gives just [p3].
+        /// If the shipment has a parcel limit, the list is then cut down to the parcels added
+        /// last. With a limit of 2, AddParcel(A, [p1, p2]) then AddParcel(A, [p3]) gives [p2, p3].
+        /// The order of adding decides which parcels are kept, not their timestamps.
         /// </summary>
         public void AddParcel(IDbObjectID objectID, IList<ObjectParcel> parcels)
         {
@@ -86,7 +130,9 @@
                 // an ID leaves Included.
                 m_parcels.Add(objectID, new List<ObjectParcel>());
             }
-            m_parcels[objectID].AddRange(parcels);
+            List<ObjectParcel> objectParcels = m_parcels[objectID];
+            objectParcels.AddRange(parcels);
+            DropParcelsOverLimit(objectParcels);
             m_shipmentManifest[objectID] = ParcelStatus.Included;
         }
 
@@ -129,8 +175,31 @@
                 Guard.Throw(new ArgumentException(string.Format("This shipment does not have this object ID:{0}.", objectID), "objectID"));
             }
             // AsReadOnly wraps the live list, so parcels added later by AddParcel appear through
-            // the returned collection, although callers cannot change it.
+            // the returned collection, although callers cannot change it. If the shipment has a
+            // parcel limit, parcels that AddParcel drops later also disappear from it.
             return parcels.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Parcel limit
+
+        /// <summary>
+        /// Removes the parcels at the front of the list, which were added first, until the list
+        /// is within the limit. The remaining parcels keep their order.
+        /// </summary>
+        private void DropParcelsOverLimit(List<ObjectParcel> parcels)
+        {
+            if (m_maxParcelsPerObject == 0)
+            {
+                return;
+            }
+
+            int surplus = parcels.Count - m_maxParcelsPerObject;
+            if (surplus > 0)
+            {
+                parcels.RemoveRange(0, surplus);
+            }
         }
 
         #endregion
